The first-run intro cannot be cut short. Once it starts, the message types out two characters every 0.2 seconds with a sound on each step. The panel then stays on screen until the fixed 10-second timer slides it away. A player who taps through has to sit and wait.

I want the intro to be skippable through a public `skipStart()` that input handling can call on a tap:

- The first call finishes the typing at once, with the title animation and the closing sound.
- The next call sends the panel away immediately.
- The timer must not animate or destroy a panel that is already gone.

Today `showStart` handles the first-run intro. It does so only when `Game.test` is off and the stored "help" flag is still 0. It sets the flag, activates the "info" child of the "help" component and starts `startStr`. It then schedules a `Game3.delay_do` callback that, after 10 seconds, slides that panel to -1200 on X and destroys it. Right after that it asks `Game3` to load level 0.

`startStr` builds the intro string locally. It grows a visible prefix by two characters per step, playing sound 24 and waiting 0.2 seconds each time. When `len` is no longer below the string length, it shows the whole text, tweens the sibling "title" to Y scale 1 with an elastic ease, plays sound 31 and stops.

The intro exists to be read once, but nothing can interrupt it. The coroutine is started and forgotten, because no handle to it is kept. The panel is captured only inside the delayed lambda, so nothing outside that lambda can reach it to dismiss it early. Input code can only lock the screen or drive the end panel; it has no way to ask this class to hurry the intro along. That is the gap I want to close.

The behaviour I am after matches what players expect from typed dialogue. The first tap completes the text. A tap after the text is complete dismisses the panel. A tap when there is no intro does nothing. I will expose this as one public method, `skipStart`, so that whatever handles input only needs a single call and no knowledge of the intro's state.

To make that possible, the class has to remember three things:
- the `Coroutine` returned by `StartCoroutine`, so it can be stopped;
- the intro panel, so it can be moved and destroyed from more than one place;
- whether typing is still in progress.

I also need the full text outside the coroutine, because finishing early must show exactly what natural completion shows. I will move the message into a class-level constant with the same characters and the same concatenation. `startStr` then reads it from there, and the prefix it types is unchanged.

The completion step is currently inline in the `else` branch. It shows the full text, tweens the title and plays sound 31. I will pull it into one private method that both the natural end of the loop and the skip path call. That way a skipped intro looks identical to one that ran to the end. The method also clears the typing flag and the stored coroutine handle. Calling it from inside the coroutine just before `break` is harmless, because the coroutine ends on that same step.

Dismissal also gets its own private method, which both the 10-second timer and `skipStart` use. It returns at once if the stored panel is null. That covers three cases:
- no intro was shown, because of the flag or `Game.test`;
- it was already dismissed;
- Unity has destroyed the object, since the overloaded `==` treats a destroyed object as null.

Otherwise it takes the panel into a local and clears the field before starting the tween. A timer firing while a skip-driven slide is still moving then finds nothing to do, instead of starting a second tween on the same transform and calling `Destroy` twice. If typing is somehow still running at that point, it stops the coroutine first. `start_text` sits under the panel that is about to be destroyed, and a coroutine that kept writing to it would fail.

Under the present timing the typing probably ends well before 10 seconds. However, `WaitForSeconds` depends on scaled time and frame pacing, and `delay_do` may not share the same clock. Stopping the coroutine costs nothing and removes that risk.

I considered a simpler route: a flag that the loop checks each step to jump to the end. Rejecting it keeps the timing honest. With a flag, a skip could still wait up to 0.2 seconds for the next check, and the sound for that step might still play. Stopping the coroutine through its handle and finishing synchronously makes the skip take effect in the same frame as the tap. I also considered making `skipStart` dismiss the panel on the first call. But the text is the whole point of the panel, and jumping straight from half a sentence to nothing would feel abrupt. Two stages match the usual convention.

The `showStart` flow keeps its order:
- set the flag;
- activate the panel;
- start typing;
- schedule the 10-second hide;
- load level 0.

The scheduled callback now calls the shared hide method instead of tweening its captured panel directly. Its behaviour is the same when nobody skips: a linear one-second slide to -1200, then `Destroy`. The comment above it needs updating, since the 10-second hide no longer always happens. The file header also needs a sentence about skipping, because it describes what the intro does.

Take an example. A player taps one second into the intro. That is after five typing steps, so `len` is 10 and the visible text is the first ten characters.

Today the tap has no effect. Typing continues to the end, and the panel leaves only when the 10-second timer fires.

With the change, `skipStart` sees typing in progress and stops the coroutine. `start_text` immediately holds the entire message, the title scales in and sound 31 plays. The panel stays, so the player can read the text.

A second tap finds typing finished and the panel still stored. It starts the slide to -1200, and the panel is destroyed a second later. When the timer finally fires at 10 seconds, the field is null and it returns without touching anything.

A second example is a returning player whose "help" flag is already 1. `showStart` never stores a panel, so any call to `skipStart` returns at once and level 0 loads as before.

Callers elsewhere are unaffected:
- `Game3` still calls `showStart`, `showEndInfo` and `getUiComponent` with the same signatures.
- The two `hideEndInfo` calls from `InputManager3` touch none of this.
- The existing test builds the canvas with "help/info/Text", calls `showStart` and checks that `start_text.text` begins with "“蠢蠢纸片". That still holds, because the first typed prefix comes from the same string.

A new test should pin down the skip path:
- After `showStart`, one `skipStart` call makes `start_text.text` equal the complete message.
- A second call starts moving the panel away.
- A third call, or a call when `Game.test` is set, throws nothing.

@@ -3,7 +3,8 @@
  * and pops in a title, and an end panel that shows ad readiness and triggers Game3's ad once it
  * has slid in. The scene instance is published through a static property assigned in Start.
  * showStart and hideEndInfo both hand control back to Game3 by loading level 0, and the typing
- * coroutine keeps running while that level loads.
+ * coroutine keeps running while that level loads. skipStart lets input cut the intro short: the
+ * first call completes the typed message, the next one slides the intro panel away.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
     bool shareShow = false;
     public GameObject endObj;
     public Text start_text;
+    const string startInfo = "“蠢蠢纸片大冒险”也没阻止你前来送死么？"
+                + "\n（这句话怎么这么熟）既然你这么有信心，"
+                + "\n好吧！蠢蠢决定跟你疯下去，跟你来一炮"
+                + "\n不是冒险的冒险。。。";
+    // The running typing coroutine and the intro panel; both are null when no intro is on screen.
+    Coroutine startRoutine;
+    GameObject startHelp;
+    bool startTyping = false;
 	public GameObject uiCanvas;
     /// <summary>
     /// Only direct children of uiCanvas are searched; a missing name makes the .gameObject access
@@ -43,10 +52,8 @@
 
     IEnumerator startStr()
     {
-        string info = "“蠢蠢纸片大冒险”也没阻止你前来送死么？"
-                + "\n（这句话怎么这么熟）既然你这么有信心，"
-                + "\n好吧！蠢蠢决定跟你疯下去，跟你来一炮"
-                + "\n不是冒险的冒险。。。";
+        startTyping = true;
+        string info = startInfo;
 
         int strLen = info.Length;
         Debug.Log("startStr len=" + strLen);
@@ -67,14 +74,62 @@
             }
             else
             {
-                start_text.text = info;
-                // The sibling "title" under the same parent gets an elastic Y-scale tween once
-                // typing completes.
-                start_text.transform.parent.FindChild("title").DOScaleY(1, 2).SetEase(Ease.OutElastic);
-                Sound.instance.soundAt(31, 0.5f, 0, true);
+                finishStartStr();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the whole intro message; used both when typing ends by itself and when it is skipped.
+    /// </summary>
+    private void finishStartStr()
+    {
+        startTyping = false;
+        startRoutine = null;
+        start_text.text = startInfo;
+        // The sibling "title" under the same parent gets an elastic Y-scale tween once
+        // typing completes.
+        start_text.transform.parent.FindChild("title").DOScaleY(1, 2).SetEase(Ease.OutElastic);
+        Sound.instance.soundAt(31, 0.5f, 0, true);
+    }
+
+    /// <summary>
+    /// Cuts the intro short. While the message is still typing it is completed at once; after that
+    /// the intro panel slides away without waiting for the 10 second timer. Does nothing when no
+    /// intro is on screen.
+    /// </summary>
+    public void skipStart()
+    {
+        if (startHelp == null) { return; }
+        if (startTyping)
+        {
+            StopCoroutine(startRoutine);
+            finishStartStr();
+            return;
+        }
+        hideStartInfo();
+    }
+
+    /// <summary>
+    /// Slides the intro panel left and destroys it; later calls find no panel and return.
+    /// </summary>
+    private void hideStartInfo()
+    {
+        if (startHelp == null) { return; }
+        GameObject help = startHelp;
+        startHelp = null;
+        if (startTyping)
+        {
+            // start_text lives under the panel, so typing must not outlive it.
+            StopCoroutine(startRoutine);
+            startTyping = false;
+            startRoutine = null;
+        }
+        help.transform.DOLocalMoveX(-1200, 1).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            Destroy(help);
+        });
     }
         public void showStart() {
         // The intro appears at most once per stored "help" flag, which is set before showing;
@@ -84,15 +139,13 @@
             PlayerPrefs.SetInt("help", 1);
             GameObject help= getUiComponent("help").transform.FindChild ("info").gameObject;
             help.SetActive(true);
-            StartCoroutine(startStr());
-            // After 10 seconds the intro panel slides left and is destroyed, while level 0 has
-            // already been requested below.
+            startHelp = help;
+            startRoutine = StartCoroutine(startStr());
+            // After 10 seconds the intro panel slides left and is destroyed, unless skipStart has
+            // already sent it away, while level 0 has already been requested below.
             Game3.delay_do(() =>
             {
-                help.transform.DOLocalMoveX(-1200, 1).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Destroy(help);
-                });
+                hideStartInfo();
             }, 10);
         }
         Game3.instance.loadLevel(0);
